The level-up screen works out how many unlock cards a level gets in two places, and only one of them applies the limit of three. Make card filling and the card animation share one rule, so they cannot drift apart. What players see must not change.

The loop that fills the cards and the switch that picks the card animation both start from m_unlockedFeatures.Count + m_unlockedRewards.Count. The loop adds its own i < 3 condition, while the switch takes the raw sum and needs a comment to explain why a larger number still gives the three-card animation. Both are really asking how many cards this level shows, but neither says so, and anyone changing the limit or what counts as an unlock has to find both spots and reconcile them.

I want that question answered once, in a small private method that returns the sum limited to three with Mathf.Min, which UnityEngine already provides. The alternative is to store the number in a field during setup, next to the two lists. That adds state that has to be kept in step with them, whereas deriving it from the lists when needed cannot go stale. I also leave the switch itself alone: a table of animation names would be a larger rewrite for little gain.

With 2 features and 3 rewards, the loop today runs for i = 0, 1 and 2 and stops at the literal 3, while the switch receives 5. Afterwards both work from 3, and the switch still ends at the three-card animation. With 1 feature and no rewards, both get 1 before and after. With nothing unlocked, both get 0: no card is filled and case 0 plays no card animation. The order of features before rewards stays, because the loop body is untouched.

The comment above the switch says it counts all unlocks rather than the capped number, which stops being true, so it has to be reworded. Nothing public changes, so the callers of Open are unaffected. An existing test already checks the first two cards at level 2, which covers the filling. A useful addition would be a level with more than three unlocks, pinning that exactly three cards are filled and the three-card animation plays.

@@ -80,7 +80,8 @@
  		// Features fill the cards first and rewards follow, capped at three cards. With 2 features
  		// and 3 rewards, cards 0 and 1 get the features and card 2 gets reward 0. featureCards
  		// needs at least as many entries as cards filled.
- 		for (int i = 0; i < m_unlockedFeatures.Count + m_unlockedRewards.Count && i < 3; ++i)
+ 		int cardCount = GetCardCount();
+ 		for (int i = 0; i < cardCount; ++i)
  		{
  			if (i < m_unlockedFeatures.Count)
  			{
@@ -101,14 +102,22 @@
  	}
 
  	/// <summary>
+ 	/// The number of cards the level shows: one per unlocked feature or reward, at most three.
+ 	/// </summary>
+ 	private int GetCardCount()
+ 	{
+ 		return Mathf.Min(m_unlockedFeatures.Count + m_unlockedRewards.Count, 3);
+ 	}
+
+ 	/// <summary>
  	/// This function polls the animator to how many features are to be displayed
  	/// based on the currently unlocked featureset (for that level).
  	/// </summary>
  	private void PlayFeatureAnimations()
  	{
- 		// Counts all unlocks, not the capped card count, so five unlocks still play the three-card
+ 		// Uses the same capped count as the card setup, so five unlocks play the three-card
  		// animation; zero unlocks play none.
- 		switch (m_unlockedFeatures.Count + m_unlockedRewards.Count)
+ 		switch (GetCardCount())
  		{
  			case 0:
  				break;
